The loading screen's progress bar runs to full on a fixed four-second timer and takes no notice of how far the main scene has really loaded. When loading takes longer, players sit in front of a bar that claims to be finished while nothing happens. The bar should stay short of full until the scene is really loaded, and creep forward as loading advances. We should also be able to show the same progress as a percentage text, optionally, and tune in the inspector where the bar starts waiting. The moment the scene switch is allowed must not change.

LoadScene starts loading "main" in the background, sets allowSceneActivation to false, and tweens progressValue to 1 over 4 seconds. When the tween completes, activation is allowed. The tween is the only thing that moves the slider here, and async.progress is never read, so the bar is purely a clock.

That is harmless while loading finishes inside the four seconds. When it does not, the bar is full at four seconds and stays full until Unity has enough loaded to activate the scene. Setting allowSceneActivation to true at that point only gives permission and does not make the load any faster. A full bar that goes on waiting looks like a hang, and slow devices are where that probably matters most.

The opposite extreme, binding the slider directly to async.progress, is no better. A small scene can jump almost at once to the point where Unity holds it, and a large one can sit on one value for a while. The four-second tween gives steady motion and a minimum display time, and I want to keep both. So the timer goes on driving the bar, and the real load only limits how far it may go.

The limit works like this. Up to holdValue, 0.9 by default, the bar may move on time alone. The remaining stretch to 1 opens in proportion to the load. With activation disabled, Unity stops progress at 0.9, so I divide by that figure and clamp to get a share from 0 to 1, then interpolate between holdValue and 1. The shown value is the smaller of the timed value and that limit. The two figures of 0.9 coincide by chance: one is a display choice and the other an engine rule, so the engine's gets its own constant.

Take a slow case: the four seconds are over and async.progress is 0.3. At present the slider is at 1. With the limit, the load share is one third, the cap is about 0.933, and the text reads 93%. Once progress reaches 0.9 the share is 1 and the cap is 1. Now a quick case: the tween stands at 0.5 and progress is already 0.9. The slider shows 0.5 today and still shows 0.5, because the timed value is the smaller of the two.

The tween can no longer write to the slider itself, since it would push past the cap and would stop updating once it had finished. I let it drive a plain float, timedValue, and have Update copy the limited result to the screen. Update keeps running after the tween ends, which is exactly when a slow load needs the bar to creep on. Pausing the tween at the hold point is the other obvious route, but resuming it would add its leftover time after a late load and delay the switch. Here the timer never stops, so activation is still allowed at four seconds, as now.

A few details keep the motion as it is when loading is quick. timedValue starts from the slider's own value, because DOValue also begins from where the slider stands rather than from zero. The target and duration remain 1 and 4, no ease is set either before or after, and the slider stays the tween's target in case anything looks it up that way. The completion callback refreshes the display before it allows activation, so a loaded scene still gets its full bar in that frame whichever component updates first.

The percentage text is optional, and an existing scene without one assigned simply shows none. I round down so that 100% can never appear while the bar is still short of full. The string is only rebuilt when the whole number changes, since Update runs every frame. As the text may stand alone, I also treat the slider as optional in the display code. One consequence is that a screen with no slider assigned now counts its four seconds and switches normally, where the present tween depends on having a slider to read.

Setting holdValue to 1 makes the cap 1 at all times, which gives back the purely timed bar. Setting it to 0 lets the bar go only as far as the load share. A slider authored to start above holdValue would be pulled back to the cap at first, which I accept as a matter of scene setup. Before LoadScene has run there is no operation to read, so Update does nothing until async is set.

progressValue, the signature of LoadScene and its attribute all stay, which matters because the component is attached elsewhere by its type and probably wired up in a scene as well. The new public fields have usable defaults. The header text and the comment inside LoadScene both speak of a slider tween, and that stops being accurate, so they need rewording too.

A test should pin the slow case first: with the tween finished and progress at 0.3, the slider sits below 1, the text reads 93%, and allowSceneActivation is true. It should then check that progress of 0.9 brings the slider to 1 and the text to 100%. A further check should hold the quick case at the timed value, and one with neither slider nor text should still reach activation.

@@ -3,8 +3,9 @@
  * initializes the logging, statistics and ad singletons, clears PlayerPrefs on first launch,
  * stores network reachability in GameManager.IsHaveWifi and starts the scene load. With a network
  * it initializes ads and fetches web data. Without one it sets IsSameData and IsPay on the game
- * data and saves it. LoadScene keeps the loaded scene inactive until a four-second slider tween
- * ends.
+ * data and saves it. LoadScene keeps the loaded scene inactive until a four-second tween ends.
+ * The slider and the optional percentage text follow that tween, but with holdValue below 1 they
+ * stay short of full until the scene itself has loaded.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,19 @@
 {
     AsyncOperation async;
     public Slider progressValue;
+    // 可选：显示百分比的文本，不需要时留空。
+    public Text progressText;
+    // How far the bar may run on time alone. The rest up to 1 opens up as the scene really loads;
+    // at 1 the bar follows only the timer.
+    [Range(0f, 1f)]
+    public float holdValue = 0.9f;
+
+    // Unity stops AsyncOperation.progress at this value while allowSceneActivation is false.
+    private const float LoadedProgress = 0.9f;
+    // Where the four-second tween stands, before ShowProgress applies the limit.
+    private float timedValue;
+    // Last percentage written to progressText, so the string is only rebuilt on a change.
+    private int shownPercent = -1;
 
     private void Start()
     {
@@ -82,17 +96,57 @@
 
     }
 
+    private void Update()
+    {
+        // Keeps running after the tween has ended, so a slow load still moves the bar.
+        if (async != null)
+        {
+            ShowProgress();
+        }
+    }
+
     [GameStartInit(0)]
     public void LoadScene()
     {
         Debug.Log("加载场景");
-        // Loading runs in the background, but activation waits for the slider tween to 1 over 4
-        // seconds, so the switch never happens sooner even if loading finishes first.
+        // Loading runs in the background, but activation waits for the tween of timedValue to 1
+        // over 4 seconds, so the switch never happens sooner even if loading finishes first.
         async = SceneManager.LoadSceneAsync("main");
         // 禁止加载完成自动切换
         async.allowSceneActivation = false;
 
-        // 进度条走完后允许切换
-        progressValue.DOValue(1, 4).OnComplete(() => { async.allowSceneActivation = true; });
+        if (progressValue != null)
+        {
+            timedValue = progressValue.value;
+        }
+
+        // 计时走完后允许切换
+        DOTween.To(() => timedValue, x => timedValue = x, 1, 4)
+            .SetTarget(progressValue)
+            .OnComplete(() =>
+            {
+                ShowProgress();
+                async.allowSceneActivation = true;
+            });
+    }
+
+    // Shows the timed value, limited by how much of the scene has really been loaded.
+    private void ShowProgress()
+    {
+        float loadShare = Mathf.Clamp01(async.progress / LoadedProgress);
+        float shown = Mathf.Min(timedValue, Mathf.Lerp(holdValue, 1f, loadShare));
+
+        if (progressValue != null)
+        {
+            progressValue.value = shown;
+        }
+
+        // 向下取整，未加载完时不会显示 100%
+        int percent = Mathf.FloorToInt(shown * 100f);
+        if (progressText != null && percent != shownPercent)
+        {
+            shownPercent = percent;
+            progressText.text = percent + "%";
+        }
     }
 }
